A promotion can only say how much time it needs, how long it has run and how much time is left, and the time left turns negative once it is overdue. Screens need more: how far along it is, when it finishes, how long it is overdue, and how much of a speed-up would still be useful. All of these should be available for any kind of promotion, for now or for a chosen moment, and should agree with each other. A building with no promotion reports nothing left to wait for. Existing time figures must stay exactly as they are.

The timing side of a promotion is thin today. The base class holds startedAt and offers elapsedTime, which is TimeProvider.time minus startedAt. Beyond that there is the needed time and the remaining time, both asked for with the building as argument. Anything else, such as a fraction for a bar, a finish time or the length of an overrun, has to be worked out by whoever wants it.

The remaining time is also worked out twice. The level-up form looks up the next level, casts its need time to TimeSpan and subtracts the time since startedAt. The normal form does the same with def.needTime. Only the source of the need time differs, and each form already answers that in GetNeedTime directly above. So the two GetRemainingTime bodies carry no knowledge of their own, and any further time figure written in the same manner would have to be written twice as well.

Callers already feel the gap. BuildingModel subtracts elapsedTime from GetNeedTime itself in one place, and in another compares GetRemainingTime with TimeSpan.Zero to decide whether a promotion is done. It also speeds a promotion up by subtracting an amount from startedAt. None of that is wrong, but each is a piece of timing arithmetic sitting outside the class that owns the timing.

A second point is that every figure reads the clock for itself. If a screen takes a fraction, a countdown and a finished flag from separate calls, each may see a slightly different TimeProvider.time, and around the moment of completion they may contradict one another. I therefore want one reading of the clock from which all figures follow, not a row of independent getters on the model.

That leads me to a small value type, BuildingPromotionProgress, built from the start, the needed time and the moment of measurement. Everything else in it is derived. The model gets GetProgress for the present moment and GetProgressAt for any moment the caller names, which also covers a forecast such as the state an hour from now. Because it is a plain value it does not follow later changes to the model, and it is not marked for serialization, so saved data is untouched.

The obvious alternative is to add abstract methods to the base class and implement each one in all three forms, as the file does for its other queries. That suits water or wall height, where the answers really come from different places. For time it would multiply the duplication I have just described. With GetNeedTime as the single figure each form supplies, GetRemainingTime can become an ordinary virtual method in the base class, and the two overrides that repeat the formula can go.

The sign of the remaining time matters. It is unclamped now, and existing comparisons with zero depend on its value, so remainingTime keeps exactly need minus elapsed. I add two separate figures beside it: waitingTime, which is the same value cut off at zero, and overdueTime, which is the part beyond the finish. A caller that wants a countdown takes the first and never has to check for a minus sign.

Take a need of 30 minutes and a start at 10:00. At 10:10 the present lines give 20 minutes remaining, and at 10:40 they give minus 10 minutes; the new GetRemainingTime returns the same two values. What is new is the rest: at 10:10 the ratio is about 0.33, finishesAt is 10:30 and overdueTime is zero, while at 10:40 the ratio is 1, waitingTime is zero and overdueTime is 10 minutes.

Speed-ups deserve their own answer, because moving startedAt back has no limit. With the same promotion at 10:10, taking a full hour off the start puts it at 9:00 and leaves the remaining time at minus 40 minutes, so two thirds of the speed-up does nothing useful. GetUsableBoost gives 20 minutes in that case, and Boost returns the progress with the start at 9:40 and the finish at exactly 10:10. A negative amount counts as zero, so a boost can never lengthen a promotion. The startedAt setter stays as free as it is; whether callers adopt the limit is their decision.

The ratio needs care at its edges. A need time of zero would divide by zero, but such a promotion is finished as soon as it starts, so testing isFinished first returns 1 before any division. If the measured moment lies before the start, for instance after the clock has been set back, the elapsed time is negative and the ratio is 0. Between those cases the need time is strictly greater than a positive elapsed time, so the division is safe. I divide in double and narrow to float at the end; a value a hair short of complete can still round to 1, so isFinished remains the thing to test for completion.

The NONE form cannot simply inherit the shared calculation. Its need time is zero and a start that was never set is the default DateTime, so the plain formula would report an overrun of some two thousand years. It therefore supplies its own progress, with the start placed at the measured moment, which makes elapsed, waiting and overdue time all zero. That counts as finished with a ratio of 1, consistent with its GetRemainingTime, which I leave returning TimeSpan.Zero directly and without reading the clock.

Compatibility looks simple. Every existing method keeps its name, signature and result, and changing GetRemainingTime from abstract to virtual means a subclass that overrides it elsewhere, if there is one, still compiles. The level-up form still resolves the next level through its own GetNeedTime, so if that lookup fails for a building with no further level, it probably fails in the same way as now.

Two comments stop being sufficient. The description at the top speaks only of remaining time, so it should say where the time figures come from, and the summary on the NONE form claims that every query answers zero, empty or null, which is no longer quite true once there is a progress that counts as finished. The startedAt property also gains a line saying that moving it earlier is what speeds a promotion up, since that is how callers use it.

Tests should pin the value type first, as it needs no clock or defs: before the start, at the start, part way, exactly at the finish and beyond it. At the exact finish isFinished must be true with both waiting and overdue time at zero. Then the boost with an amount below, equal to and above what is left, and with a negative one. Finally, for the level-up and normal forms, GetRemainingTime should be checked against need minus elapsed on a fixed TimeProvider, including an overdue case that must stay negative, and the NONE form should show zero throughout.

@@ -5,8 +5,11 @@
  * use, people figures, the combined shape and the parameter def it becomes. The level-up form
  * derives its answers from the previous or next step of the building's own parameter, while the
  * normal form reads them from a BuildingPromotionDef and keeps references to the material
- * buildings it consumes. Remaining time in both is the needed time minus the time since startedAt
- * on TimeProvider, so it goes negative once the promotion is overdue.
+ * buildings it consumes. Each form supplies only its needed time; the base class combines it with
+ * startedAt and a moment, by default the one on TimeProvider, into a BuildingPromotionProgress.
+ * That value answers the remaining time, finish time, completion ratio, overrun and the usable part
+ * of a speed-up. Remaining time is the needed time minus the time since startedAt, so it goes
+ * negative once the promotion is overdue.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,106 @@
 
 namespace President.Models
 {
+    /// <summary>
+    /// The timing of one promotion at a single moment. Every figure is derived from the same three
+    /// values, so a bar, a countdown and a finish time taken from one instance always agree. It does
+    /// not follow later changes to the promotion it was taken from.
+    /// </summary>
+    public struct BuildingPromotionProgress
+    {
+        private readonly DateTime m_startedAt;
+        private readonly TimeSpan m_needTime;
+        private readonly DateTime m_measuredAt;
+
+        public BuildingPromotionProgress(DateTime startedAt, TimeSpan needTime, DateTime measuredAt)
+        {
+            m_startedAt = startedAt;
+            m_needTime = needTime;
+            m_measuredAt = measuredAt;
+        }
+
+        public DateTime startedAt { get { return m_startedAt; } }
+        public TimeSpan needTime { get { return m_needTime; } }
+        public DateTime measuredAt { get { return m_measuredAt; } }
+
+        /// <summary>
+        /// Negative when the measured moment lies before the start.
+        /// </summary>
+        public TimeSpan elapsedTime { get { return m_measuredAt - m_startedAt; } }
+
+        /// <summary>
+        /// Not clamped: a 30-minute need started 10 minutes ago leaves 20 minutes, and after 40
+        /// minutes this is minus 10 minutes.
+        /// </summary>
+        public TimeSpan remainingTime { get { return m_needTime - elapsedTime; } }
+
+        public DateTime finishesAt { get { return m_startedAt + m_needTime; } }
+
+        /// <summary>
+        /// True from the exact finish time onwards.
+        /// </summary>
+        public bool isFinished { get { return remainingTime <= TimeSpan.Zero; } }
+
+        /// <summary>
+        /// The remaining time for a countdown: zero once the promotion is finished, never negative.
+        /// </summary>
+        public TimeSpan waitingTime
+        {
+            get { return isFinished ? TimeSpan.Zero : remainingTime; }
+        }
+
+        /// <summary>
+        /// How long ago the promotion finished, or zero while it is still running.
+        /// </summary>
+        public TimeSpan overdueTime
+        {
+            get { return isFinished ? remainingTime.Negate() : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Completed share from 0 to 1. Just before the finish it can round up to 1, so completion
+        /// is to be decided by isFinished.
+        /// </summary>
+        public float ratio
+        {
+            get
+            {
+                // Also covers a need time of zero, so the division below is safe.
+                if (isFinished)
+                {
+                    return 1f;
+                }
+                if (elapsedTime <= TimeSpan.Zero)
+                {
+                    return 0f;
+                }
+                return (float)((double)elapsedTime.Ticks / m_needTime.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// The part of a speed-up that still shortens the wait: with 20 minutes left, 60 minutes
+        /// give 20. A negative speed-up counts as zero.
+        /// </summary>
+        public TimeSpan GetUsableBoost(TimeSpan fasterTime)
+        {
+            if (fasterTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return fasterTime < waitingTime ? fasterTime : waitingTime;
+        }
+
+        /// <summary>
+        /// The progress at the same moment after a speed-up. The start moves back by the usable part
+        /// only, so the promotion finishes at the measured moment at the earliest.
+        /// </summary>
+        public BuildingPromotionProgress Boost(TimeSpan fasterTime)
+        {
+            return new BuildingPromotionProgress(m_startedAt - GetUsableBoost(fasterTime), m_needTime, m_measuredAt);
+        }
+    }
+
     /// <summary>
     /// The "type" string maps to NoneBuildingPromotionModel, LevelUpPromotionModel or
     /// NormalBuildingPromotionModel through their SubClass attributes.
@@ -46,6 +149,10 @@
             m_startedAt = startedAt;
         }
 
+        /// <summary>
+        /// Moving this earlier speeds the promotion up. The setter sets no limit; the Boost method
+        /// of the progress gives a start that does not overshoot the finish.
+        /// </summary>
         public DateTime startedAt
         {
             get { return m_startedAt; }
@@ -56,6 +163,23 @@
         /// minutes.
         /// </summary>
         public TimeSpan elapsedTime { get { return TimeProvider.time - startedAt; } }
+
+        /// <summary>
+        /// The timing at the present moment. TimeProvider is read once, so figures that are shown
+        /// together should come from one returned value.
+        /// </summary>
+        public BuildingPromotionProgress GetProgress(IHasBuildingParameter param)
+        {
+            return GetProgressAt(param, TimeProvider.time);
+        }
+
+        /// <summary>
+        /// The timing at any given moment, past or future, with the start as it is now.
+        /// </summary>
+        public virtual BuildingPromotionProgress GetProgressAt(IHasBuildingParameter param, DateTime at)
+        {
+            return new BuildingPromotionProgress(startedAt, GetNeedTime(param), at);
+        }
 
         /// <summary>
         /// NONE and LEVEL_UP inherit this PROMOTION default; only the normal form takes its type
@@ -65,8 +189,18 @@
         public abstract int PromoteBuildingsPeopleSum(IHasBuildingParameter param);
         public abstract int GetPeopleSupply(IHasBuildingParameter param);
         public abstract int GetWallHeight(IHasBuildingParameter param);
+        /// <summary>
+        /// The one time figure each form supplies itself; the progress is built on it.
+        /// </summary>
         public abstract TimeSpan GetNeedTime(IHasBuildingParameter param);
-        public abstract TimeSpan GetRemainingTime(IHasBuildingParameter param);
+        /// <summary>
+        /// Need time minus the time elapsed since startedAt. Nothing clamps it at zero, so it is
+        /// negative for an overdue promotion.
+        /// </summary>
+        public virtual TimeSpan GetRemainingTime(IHasBuildingParameter param)
+        {
+            return GetProgress(param).remainingTime;
+        }
         public abstract Vector2 GetCombinedShape(IHasBuildingParameter param);
         public abstract Defs.BuildingParameterDef GetNextBuilding(IHasBuildingParameter param);
         public abstract int GetNeedWater(IHasBuildingParameter param);
@@ -77,7 +211,7 @@
 
     /// <summary>
     /// Every query answers zero, empty or, for GetNextBuilding, null, so callers must handle a null
-    /// next building.
+    /// next building. The progress has nothing left to wait for and therefore counts as finished.
     /// </summary>
     [SubClass(BuildingPromotionModel.Type.NONE)]
     public class NoneBuildingPromotionModel : BuildingPromotionModel
@@ -87,6 +221,12 @@
         public override int GetWallHeight(IHasBuildingParameter param) { return 0; }
         public override TimeSpan GetNeedTime(IHasBuildingParameter param) { return TimeSpan.Zero; }
         public override TimeSpan GetRemainingTime(IHasBuildingParameter param) { return TimeSpan.Zero; }
+        public override BuildingPromotionProgress GetProgressAt(IHasBuildingParameter param, DateTime at)
+        {
+            // startedAt may never have been set here, so the measured moment serves as the start;
+            // otherwise the progress would report an enormous overrun.
+            return new BuildingPromotionProgress(at, TimeSpan.Zero, at);
+        }
         public override Vector2 GetCombinedShape(IHasBuildingParameter param) { return Vector2.zero; }
         public override Defs.BuildingParameterDef GetNextBuilding(IHasBuildingParameter param) { return null; }
         public override int GetNeedWater(IHasBuildingParameter param) { return 0; }
@@ -126,15 +266,6 @@
             return (TimeSpan)next.GetNeedTime();
         }
 
-        public override TimeSpan GetRemainingTime(IHasBuildingParameter param)
-        {
-            var next = BuildingParameterExtensions.GetNext(param.buildingParam);
-            var needTime = (TimeSpan)next.GetNeedTime();
-            // Example: a 30-minute need started 10 minutes ago leaves 20 minutes; after 40 minutes
-            // it returns minus 10 minutes, since nothing clamps at zero.
-            return needTime - (TimeProvider.time - startedAt);
-        }
-
         public override int GetNeedWater(IHasBuildingParameter param)
         {
             // Unlike the normal form, water and electricity come from the building's own parameter
@@ -235,14 +366,6 @@
             return (TimeSpan)def.needTime;
         }
 
-        public override TimeSpan GetRemainingTime(IHasBuildingParameter param)
-        {
-            var needTime = (TimeSpan)def.needTime;
-            // Same formula as the level-up form: need time minus the time elapsed since startedAt,
-            // unclamped.
-            return needTime - (TimeProvider.time - startedAt);
-        }
-
         public override int GetNeedWater(IHasBuildingParameter param)
         {
             // Sums across every combined building in the def; two combines needing 3 water each
